While a purchase is being verified, a screen hears nothing until the final result arrives. A third-party payment can sit in a long countdown, and after the platform accepts the order the wait is shortened or extended without anyone being told, so a player stares at a lock screen with no explanation. Let screens find out, at any moment and as it changes, what the check is waiting for, for which product, how many seconds remain where a limit exists, and whether it is a background re-check. Results, timing and callbacks must stay exactly as they are.

The checker speaks to its callers through one channel, the OnCheckResult delegate, which carries a final CheckResult. Everything before that moment is private: the countdown lives in _timerCheckWithThirdPlatform, the callback in _debugCheck, and whether a scan of stored records is running is known only to the StartCheck coroutine. The store panel passes a callback and branches on results such as Invalid and NetworkError, so it can explain an ending but not a wait.

The third-party path makes this most noticeable. StartCheckThirdPlatformPayment creates a timer and loops in 3-second steps, forcing a heartbeat each time. If the platform accepts the order, ThirdPlatformServerReturnBuyResult resets that timer to ThirdPlatformSuccessCheckLeftTime. That acceptance is real news for the player, because the order has gone through and only the crystals are outstanding, yet it shows up nowhere outside the class.

I want the waiting itself to be a published value: a stage, the product concerned, the seconds left and the seconds allowed. The stages follow what the code already waits for. LoadingStoredRecords covers the scan, WaitingForServer the receipt path, WaitingForPlatform the time before acceptance, WaitingForCrystal the time after it, and Idle everything else.

Two forms of access are needed. An event lets an open screen react to a change, and a Progress property lets a screen that opens halfway through catch up, or redraw a countdown every frame. Both build the same CheckProgress value, so they cannot disagree about what a stage means. SecondsLeft is computed from the live timer when asked for rather than copied when the stage begins, otherwise a polling screen would see a frozen number.

The obvious alternative is to widen OnCheckResult or add in-between members to CheckResult. I reject both. CheckResult values are cast from the server's ErrorCode, so mixing local states into that numbering is dangerous, and existing callbacks would suddenly run several times for one purchase. Simply exposing the timer is no better: it would let a screen call SetTimer, and it says nothing about the receipt path, which has no timer at all.

Four places end a check today: rejection by the platform, expiry of the countdown, a 402 result with a matching Timestamp, and a 501 crystal update that concerns the current platform. Each repeats the same pattern of calling _checkResultCallback and then setting it to null. Each would also need to return to Idle, so I gather that pattern into FinishCheck. The decision about which result to report stays where it is, and so does the Timestamp comparison.

The order inside FinishCheck matters. Idle is entered before the callback runs. If it were entered afterwards, a callback that starts another check or a reset would have its fresh stage overwritten by a late Idle. The callback is still cleared after it returns, exactly as the present lines do, so I am not altering what happens to a callback that is registered from inside another one.

Acceptance needs care as well. The present condition only asks whether RealTimeLeft is above zero. If the crystal update arrives before the platform's acceptance, the countdown coroutine has been stopped but the timer object still has time left, so the condition holds. Resetting that timer is harmless today, but announcing WaitingForCrystal at that point would leave a screen waiting for something already delivered. I therefore move on only when the current stage is WaitingForPlatform, and leave the timer call itself untouched.

Take a payment accepted 4 seconds in. Under the present lines the timer starts with its full allowance, the acceptance sets it to 10, and the caller hears nothing until success or NetworkError. Under the new lines a listener first receives WaitingForPlatform with 36 of 36 seconds, then about 33 at the first 3-second step, then WaitingForCrystal with 10 of 10, then roughly 8, 5 and 2. If the crystals never come, it sees Idle and the callback gets NetworkError, at the same moment as before.

A rejection is shorter. Today StopAllCoroutines runs, the callback gets Invalid, and the loading animation stops. Afterwards the listener gets Idle between the first and second of those steps, and the rest follows in the same order. A receipt check gives WaitingForServer with HasCountdown false, because no limit applies to that wait and inventing one would be a lie.

Stored records add noise that a pay screen probably wants to ignore. A scan passes no callback to CheckIAPWithServer, and after a consumed 402 result another scan begins, so the stage can alternate between LoadingStoredRecords and WaitingForServer with nobody asking. InBackground is true whenever a stage other than Idle has no callback waiting, which lets a screen filter these out. When the scan finds no record, it now says Idle instead of ending silently.

Listeners run inside the payment flow, and in the countdown they run inside the coroutine itself. An exception from a broken label there would kill the loop, and the NetworkError report would never come. NotifyProgress therefore calls each listener separately and hands any exception to Debug.LogException, so a display fault cannot change how a purchase ends or starve the other listeners. I also state in the event's comment that listeners must not start or reset checks.

A few small choices remain. The first countdown stage is announced inside the coroutine, after the new timer exists, so SecondsLeft never reads an older one. WaitingForServer is announced before the message is sent, in case an answer is ever handled synchronously. Seconds are rounded up and clamped to the allowance, so the display never shows more than the limit or drops below zero. Entering Idle twice is silent.

A test should pin the sequence of stages for acceptance followed by crystals, acceptance followed by expiry, rejection, and a receipt check with a matching and a mismatched Timestamp. It should show that a late acceptance after success leaves the stage at Idle, that a throwing listener neither blocks the callback nor the other listeners, and that each callback still receives the same single CheckResult. The screens still have to subscribe before players notice anything, and they should unsubscribe when they close.

@@ -6,6 +6,8 @@
  * _pendingRecord and _checkResultCallback are the shared state, and every path clears the callback
  * after firing it, so a given callback runs at most once. Reset, and each 402 result that leaves
  * no callback, restart StartCheck, which reloads stored records and verifies them one at a time.
+ * Progress and CheckProgressChanged describe what the checker is waiting for in the meantime; they
+ * are for display only and never influence a result.
  */
 using AutoGenerate.Data;
 using System;
@@ -16,6 +18,69 @@
 internal class IAPChecker : MonoBehaviour
 {
     public delegate void OnCheckResult(CheckResult result);
+
+    public delegate void OnCheckProgress(CheckProgress progress);
+
+    /// <summary>
+    /// What the checker is waiting for right now. The outcome of a check is still reported only
+    /// through OnCheckResult.
+    /// </summary>
+    public enum CheckStage
+    {
+        /// <summary>Nothing is being checked.</summary>
+        Idle = 0,
+        /// <summary>Waiting for the native store and its stored records.</summary>
+        LoadingStoredRecords,
+        /// <summary>A receipt was sent and message 402 is awaited, without a time limit.</summary>
+        WaitingForServer,
+        /// <summary>The platform has not accepted the order yet; limited to 36 seconds.</summary>
+        WaitingForPlatform,
+        /// <summary>The order is accepted and the crystals are due within 10 seconds.</summary>
+        WaitingForCrystal
+    }
+
+    /// <summary>
+    /// A snapshot of the running check, for screens that show the player what is going on.
+    /// </summary>
+    public struct CheckProgress
+    {
+        public CheckProgress(CheckStage stage, string productId, int secondsLeft, int secondsAllowed,
+            bool inBackground) : this()
+        {
+            Stage = stage;
+            ProductId = productId;
+            SecondsLeft = secondsLeft;
+            SecondsAllowed = secondsAllowed;
+            InBackground = inBackground;
+        }
+
+        public CheckStage Stage { get; private set; }
+
+        /// <summary>
+        /// The pid of the record being checked; empty in Idle and LoadingStoredRecords.
+        /// </summary>
+        public string ProductId { get; private set; }
+
+        /// <summary>
+        /// Whole seconds until the current wait is given up, rounded up. 0 without a countdown.
+        /// </summary>
+        public int SecondsLeft { get; private set; }
+
+        /// <summary>
+        /// The full length of the current wait in seconds. 0 without a countdown.
+        /// </summary>
+        public int SecondsAllowed { get; private set; }
+
+        /// <summary>
+        /// True when no caller waits for the result, as in a scan of stored records.
+        /// </summary>
+        public bool InBackground { get; private set; }
+
+        public bool HasCountdown
+        {
+            get { return SecondsAllowed > 0; }
+        }
+    }
 
     /// <summary>
     /// Selects which config rows StoreConfig.RebuildConfigMap offers to the native store.
@@ -117,8 +182,19 @@
     private OnCheckResult _debugCheck;
 
     /// <summary>
-    /// Created by StartCheckThirdPlatformPayment and read by ThirdPlatformServerReturnBuyResult to
-    /// reset the remaining wait.
+    /// Raised on every stage change and on every countdown step. Listeners are for display: they
+    /// must not start or reset a check from here.
+    /// </summary>
+    public event OnCheckProgress CheckProgressChanged;
+
+    // The current stage and its fixed details; all three are written only by EnterStage.
+    private CheckStage _stage = CheckStage.Idle;
+    private string _stageProductId = string.Empty;
+    private int _stageSecondsAllowed;
+
+    /// <summary>
+    /// Created by StartCheckThirdPlatformPayment. ThirdPlatformServerReturnBuyResult resets the
+    /// remaining wait through it, and Progress reads the seconds left from it.
     /// </summary>
     private TimerManager.Timer _timerCheckWithThirdPlatform;
 
@@ -149,6 +225,85 @@
             _debugCheck = value;
         }
         get { return _debugCheck; }
+    }
+
+    /// <summary>
+    /// The state of the check at this moment. The seconds are read from the live timer, so this
+    /// can be polled to redraw a countdown.
+    /// </summary>
+    public CheckProgress Progress
+    {
+        get
+        {
+            var secondsLeft = 0;
+            if (_stageSecondsAllowed > 0)
+            {
+                secondsLeft = Mathf.Clamp(
+                    Mathf.CeilToInt((float) _timerCheckWithThirdPlatform.RealTimeLeft),
+                    0,
+                    _stageSecondsAllowed);
+            }
+
+            var inBackground = _stage != CheckStage.Idle && _checkResultCallback == null;
+            return new CheckProgress(_stage, _stageProductId, secondsLeft, _stageSecondsAllowed, inBackground);
+        }
+    }
+
+    /// <summary>
+    /// Switches to a stage and tells the listeners. Pass 0 seconds for a wait without a limit; any
+    /// other value requires the countdown timer to be set already.
+    /// </summary>
+    private void EnterStage(CheckStage stage, string productId, int secondsAllowed)
+    {
+        if (stage == CheckStage.Idle && _stage == CheckStage.Idle)
+        {
+            return;
+        }
+
+        _stage = stage;
+        _stageProductId = productId;
+        _stageSecondsAllowed = secondsAllowed;
+        NotifyProgress();
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so an exception in a screen can neither stop the payment
+    /// flow nor keep the news from the other listeners.
+    /// </summary>
+    private void NotifyProgress()
+    {
+        var listeners = CheckProgressChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        var progress = Progress;
+        foreach (OnCheckProgress listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(progress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current check: goes back to Idle, then fires the callback, if any, and clears it.
+    /// Idle comes first so that a stage entered from inside the callback is not overwritten.
+    /// </summary>
+    private void FinishCheck(CheckResult result)
+    {
+        EnterStage(CheckStage.Idle, string.Empty, 0);
+        if (_checkResultCallback != null)
+        {
+            _checkResultCallback(result);
+            _checkResultCallback = null;
+        }
     }
 
     /// <summary>
@@ -181,6 +336,7 @@
                 record.time);
 
 
+            EnterStage(CheckStage.WaitingForServer, record.pid, 0);
             NetMessageCenter.Instance.SendMessageImmediately(payment);
         }
         else
@@ -208,18 +364,18 @@
             if (_timerCheckWithThirdPlatform.RealTimeLeft > 0)
             {
                 _timerCheckWithThirdPlatform.SetTimer(ThirdPlatformSuccessCheckLeftTime, false);
+                // The timer can still have time left after the crystals arrived and ended the
+                // check; a late acceptance must not reopen it.
+                if (_stage == CheckStage.WaitingForPlatform)
+                {
+                    EnterStage(CheckStage.WaitingForCrystal, _stageProductId, ThirdPlatformSuccessCheckLeftTime);
+                }
             }
         }
         else
         {
             StopAllCoroutines();
-            CheckResult callbackReturn = CheckResult.Invalid;
-
-            if (_checkResultCallback != null)
-            {
-                _checkResultCallback(callbackReturn);
-                _checkResultCallback = null;
-            }
+            FinishCheck(CheckResult.Invalid);
 
             LoadManager.Instance.StopLoadingAnim();
         }
@@ -252,6 +408,7 @@
     /// </summary>
     private IEnumerator StartCheck()
     {
+        EnterStage(CheckStage.LoadingStoredRecords, string.Empty, 0);
         while (Store.Instance.IsStoreReady() == false)
         {
             yield return new WaitForSeconds(1f);
@@ -274,6 +431,10 @@
             // draining stored records one per round.
             CheckIAPWithServer(record);
         }
+        else
+        {
+            EnterStage(CheckStage.Idle, string.Empty, 0);
+        }
     }
 
     /// <summary>
@@ -282,20 +443,19 @@
     private IEnumerator StartCheckThirdPlatformPayment()
     {
         _timerCheckWithThirdPlatform = new TimerManager.Timer(IAPCheckLockscreenTime);
-        // Each 3-second wait forces a heartbeat refresh. StopAllCoroutines, called on success or
-        // rejection, ends this loop before the NetworkError report is reached.
+        // Entered only now, because the seconds left are read from the timer created above.
+        EnterStage(CheckStage.WaitingForPlatform, _pendingRecord.pid, IAPCheckLockscreenTime);
+        // Each 3-second wait reports the seconds left and forces a heartbeat refresh.
+        // StopAllCoroutines, called on success or rejection, ends this loop before the
+        // NetworkError report is reached.
         while (_timerCheckWithThirdPlatform.RealTimeLeft > 0)
         {
             yield return new WaitForSeconds(IAPCheckLockscreenInterval);
+            NotifyProgress();
             PlayerNetStateManager.ForceRefreshByHeartbeat();
         }
 
-        CheckResult callbackReturn = CheckResult.NetworkError;
-        if (_checkResultCallback != null)
-        {
-            _checkResultCallback(callbackReturn);
-            _checkResultCallback = null;
-        }
+        FinishCheck(CheckResult.NetworkError);
     }
 
     /// <summary>
@@ -446,8 +606,7 @@
                         // the caller's check.
                         if (_pendingRecord.time == result.Timestamp)
                         {
-                            _checkResultCallback(callbackReturn);
-                            _checkResultCallback = null;
+                            FinishCheck(callbackReturn);
                         }
                     }
 
@@ -475,12 +634,7 @@
                 if (third)
                 {
                     StopAllCoroutines();
-                    var callbackReturn = CheckResult.Success;
-                    if (_checkResultCallback != null)
-                    {
-                        _checkResultCallback(callbackReturn);
-                        _checkResultCallback = null;
-                    }
+                    FinishCheck(CheckResult.Success);
                 }
             }
                 break;
